The delete job is only exercised against flash. Nothing checks that deleting a file while the source box is set to SD removes it from the SD folder, empties the list, and leaves the flash files alone. A mix-up between the two sources would go unnoticed. I want a case that covers deleting on SD. Reaching the SD listing should be a single reusable step.

The suite has one delete case, DeleteRemovesTheSelectedFileAndTheListShowsIt. It refreshes the flash listing, selects OLD.TXT, calls toolDelete_Click, waits until the list reads "MAIN.LUA 15" and checks that OLD.TXT is gone from the flash folder. The window also browses SD, where the constructor puts DATA.BIN with 200 bytes. Deleting there probably goes out as a different command chosen by the source box. A slip that sends it to flash, or skips the reload, would pass every current test. That is the gap I want closed.

Getting to the SD listing takes three steps: refresh flash, set toolSource to index 1, then wait for "DATA.BIN 200". RefreshListsFlashThenSd and the download case repeat that sequence inline. Rather than copy it a third time, I add a small helper, OnSd, beside Refreshed. Like Refreshed, it also waits for the Refresh button to be enabled again, so the delete click never lands while a listing is still running. I leave the two existing cases as they are. RefreshListsFlashThenSd exists to show that a source change alone reloads the list, and rewriting it would blur that point.

The new case builds the SD file's path as Path.Combine(flash, "..", "sd", "DATA.BIN"). That follows the way the download cases reach their "down" folder beside flash, so no new field is needed. After OnSd, it selects row 0 (DATA.BIN, the only row), calls toolDelete_Click with a null sender, and waits on three things at once: the file is gone from disk, Files(wnd) is the empty string, and toolRefresh is enabled. With no items, string.Join of nothing gives "". Putting the disk check inside Until matters. The list could be empty for a moment while it reloads, and on its own that would let the wait pass too early. Requiring the file to be gone in the same predicate closes that hole. The case then asserts that MAIN.LUA and OLD.TXT still exist in flash, which pins the delete to the chosen source.

For an example, take the window after OnSd. Today the list reads "DATA.BIN 200" and nothing tests what a delete does from there. With the new case, the device should remove DATA.BIN from sd, the list should read "", and flash should still hold both files. If the window sent the flash delete instead, sd/DATA.BIN would remain and Until would fail with "timed out" after 15 seconds. If it deleted the right file but never reloaded, the list would stay at "DATA.BIN 200" and the wait would also time out.

I am assuming, as the flash case shows, that toolDelete_Click asks for no confirmation. If it did, that case could not pass without answering a dialog. The SD delete probably goes through the same path with only the command text differing, so no extra dialog handling is needed. No existing check is loosened, and the constructor, helpers and other cases keep their behaviour.

@@ -156,6 +156,15 @@
             Until(() => Files(wnd) == files && ((ToolStripButton)Member(wnd, "toolRefresh")).Enabled);
         }
 
+        static void OnSd(MainWnd wnd)
+        {
+            Refreshed(wnd, "MAIN.LUA 15|OLD.TXT 3");
+            ((ToolStripComboBox)Member(wnd, "toolSource")).SelectedIndex = 1;
+            // Switching the source reloads the list by itself; the wait includes the Refresh
+            // button, as in Refreshed, so the next step starts on a finished listing.
+            Until(() => Files(wnd) == "DATA.BIN 200" && ((ToolStripButton)Member(wnd, "toolRefresh")).Enabled);
+        }
+
         static void Type(MainWnd wnd, string command)
         {
             ((TextBox)Member(wnd, "textCommand")).Text = command;
@@ -203,6 +212,24 @@
                 Call(wnd, "toolDelete_Click", null, EventArgs.Empty);
                 Until(() => Files(wnd) == "MAIN.LUA 15");
                 Assert.False(File.Exists(Path.Combine(flash, "OLD.TXT")));
+            }
+        }
+
+        [Fact]
+        public void DeleteOnSdRemovesTheFileThereAndLeavesFlash()
+        {
+            string sd = Path.Combine(flash, "..", "sd", "DATA.BIN");
+            using (MainWnd wnd = Dev())
+            {
+                OnSd(wnd);
+                ((ListView)Member(wnd, "listFiles")).Items[0].Selected = true;
+                Call(wnd, "toolDelete_Click", null, EventArgs.Empty);
+                // The file check is part of the wait, so a list that is only empty while it
+                // reloads does not end the wait early.
+                Until(() => !File.Exists(sd) && Files(wnd) == "" && ((ToolStripButton)Member(wnd, "toolRefresh")).Enabled);
+                // The delete went to SD only; both flash files are still there.
+                Assert.True(File.Exists(Path.Combine(flash, "MAIN.LUA")));
+                Assert.True(File.Exists(Path.Combine(flash, "OLD.TXT")));
             }
         }
 
